The datacenter edit page keeps state from the previously shown datacenter. If the user selects a rack and a PDU and then navigates to another datacenter id, that rack, PDU and monitor list stay selected, so a monitor could be attached to a rack of the wrong datacenter. If the new id has no record, or no id is given, the rack count and the rack and PDU collections from the earlier load also remain. Whenever the shown datacenter changes or cannot be found, everything the page holds should belong only to the current datacenter.

OnParametersSet reruns every time the DatacenterId route value changes. Each run builds a fresh swaggerClient, looks up dcimDatacenter, and, if a record exists, loads RackCount, Racks and PDUDevices. The rack and PDU selection is a separate chain: SelectRack fetches SelectedRack, empties PDUMonitors and drops SelectedPDUDevice, while SelectPDUDevice sets SelectedPDUDevice and PDUMonitors, but only once a rack is selected. OnParametersSet never touches SelectedRack, SelectedPDUDevice or PDUMonitors, so the selection outlives the datacenter it was made under.

There are two separate leaks. The first is the early return. If DatacenterId is null the lookup is skipped, and if the id has no record the lookup returns null. In both cases the method returns right after setting dcimDatacenter to null. RackCount, Racks and PDUDevices keep whatever the earlier run loaded. The comment above the lookup even says so. The markup hides the datacenter when dcimDatacenter is null, so this may not show today, but the fields still hold another datacenter's data and anything that reads them gets the wrong values.

The second leak is worse. Say the user is on dc-1, picks rack r-7, picks a PDU, and gets four monitors. They then follow a link to dc-2, which exists and has its own racks. OnParametersSet reloads Racks and PDUDevices for dc-2, but SelectedRack is still r-7 from dc-1, SelectedPDUDevice is still dc-1's PDU, and PDUMonitors still holds its four monitors. AddMonitorToRack takes a RackId. The markup probably feeds it the selected rack's id, so attaching a monitor from that panel would write to dc-1's rack while the page shows dc-2. That is a real wrong write against the API, not only a display glitch.

My fix has two parts that match the two leaks. For the loaded data, I clear RackCount, Racks and PDUDevices at the start of every parameter set, before the lookup. A missing id or missing record then leaves them at zero and null. A found record assigns them again right away, because the whole method is synchronous and nothing renders between the clear and the reload. I considered clearing only inside the null branch. Clearing up front is simpler and also covers the case where a later API call throws partway through, so the page never mixes an old Racks list with a new dcimDatacenter.

For the selection, I need to know which datacenter it was made under. I add a private string that remembers the route id the selection belongs to. When DatacenterId differs from it, I drop the selected rack, the selected PDU and the monitor list, then record the new id. If the same id is set again, for example by navigating to the same address, the user's selection survives. The racks being reloaded then belong to the same datacenter. I also drop the selection when no record is found, because a rack selection on a datacenter that does not exist, or no longer exists, means nothing.

I compare the ids with C#'s string inequality, which compares by value and handles null safely. On the very first run the remembered id is null. A page opened with dc-1 therefore clears an empty selection, which is harmless. A page opened without an id matches the null and skips that branch, but then takes the no-record path, which clears the selection anyway.

I could simply reset the selection on every OnParametersSet. That would be a smaller change. However, it would throw away a valid selection whenever the parameters are set again with the same id, and the comments describe the selection as a deliberate chain the user builds up. Tying the reset to a change of datacenter keeps that chain intact and fixes only the wrong case.

To avoid writing the reset logic twice, I move the PDU part of SelectRack into a small helper. The helper empties PDUMonitors in place when it is not null and sets SelectedPDUDevice to null. A second helper also drops SelectedRack and calls the first, and a third clears the loaded counts and collections. SelectRack keeps its current behaviour exactly: the monitor list is emptied with Clear, not set to null, and the PDU is dropped before the new rack is fetched. I keep Clear rather than null so the datacenter switch behaves like a rack switch. A list the markup has already shown stays a list, and before the first PDU selection it stays null just as now.

The comments need mending. The one above the lookup claims the early return keeps the earlier counts and collections, which is no longer true. The summary of OnParametersSet should say that a missing id or record also clears the counts, the collections and the selection. The summary on Racks and PDUDevices should say they are cleared before each load. The PDUMonitors summary should say the list is emptied on a new datacenter as well as on a new rack. I leave the note about RackCount using the route value while the collections use the record's own Datacenterid alone. That is a separate question, and changing the id passed to the count call could change results.

Edge cases: PDUCount is never assigned and stays 0, so I leave it. DeleteDatacenter still needs a loaded dcimDatacenter, and that is unaffected. AddMonitorToRack, its Convert.ToInt32 overflow and its wrapped exceptions stay as they are. In SelectPDUDevice, a device click with no selected rack still does nothing. After a datacenter switch that is now the expected state until the user picks one of the new racks.

For existing callers: rendering with "dc-1" loads exactly as before, because the clears are followed by the same three loads. Rendering with an id that has no record still produces no h3, since dcimDatacenter stays null and the markup's handling of that is unchanged.

A test should pin down the switch. Render with dc-1, select a rack, then set DatacenterId to dc-2. The previously selected rack should then be gone, and the monitor list should be empty. A second test should switch from a found id to an unknown one and check that the rack count reads 0 and no rack list is shown. A third test should set the same id again and check that the selected rack is kept.

@@ -41,20 +41,28 @@
 
         /// <summary>
         /// Racks and PDUDevices are loaded with the record's own Datacenterid, while RackCount is
-        /// queried with the route value.
+        /// queried with the route value. All three are cleared before each load, so they stay
+        /// empty when no record is found.
         /// </summary>
         private ICollection<DcimRack> Racks;
         private ICollection<Device> PDUDevices;
         /// <summary>
-        /// Stays null until the first PDU is selected, and is emptied whenever a rack is chosen.
+        /// Stays null until the first PDU is selected, and is emptied whenever a rack or another
+        /// datacenter is chosen.
         /// </summary>
         private ICollection<MonitorConfiguration> PDUMonitors;
+
+        /// <summary>
+        /// The route id the current rack and PDU selection was made under. When DatacenterId
+        /// differs from it, the selection belongs to another datacenter and is dropped.
+        /// </summary>
+        private string SelectionDatacenterId;
 
         /// <summary>
         /// Runs again on each DatacenterId change. The markup reads dcimDatacenter.Name and the
         /// Racks and PDUDevices counts, so all of them must be loaded here before render. Without
         /// an id, or for an id with no record, dcimDatacenter stays null and the markup shows no
-        /// datacenter.
+        /// datacenter; the counts, collections and any rack or PDU selection are cleared as well.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -64,11 +72,20 @@
             var httpClient = new HttpClient();
             string baseUrl = urlreportserver;
             _client = new swaggerClient(baseUrl, httpClient);
-            // A null route id skips the lookup, so the early return below leaves the counts and
-            // collections from any earlier load.
+            // Dropped first, so a missing id or record never leaves the counts and collections
+            // of an earlier load behind.
+            ClearDatacenter();
+            // A rack or PDU chosen under another datacenter id must not stay selected here.
+            if (DatacenterId != SelectionDatacenterId)
+            {
+                ClearSelection();
+                SelectionDatacenterId = DatacenterId;
+            }
+            // A null route id skips the lookup.
             dcimDatacenter = DatacenterId == null ? null : _client.GetDcimDatacenterByDatacenterIDAsync(DatacenterId).Result;
             if (dcimDatacenter == null)
             {
+                ClearSelection();
                 return;
             }
             RackCount = _client.GetDcimRackCountByDatacenterIdAsync(DatacenterId).Result;
@@ -80,14 +97,8 @@
         private Device SelectedPDUDevice;
         private void SelectRack(string RackId)
         {
-            // Needed because no PDU has been selected on first use; Clear empties the collection
-            // returned by the API in place.
-            if (PDUMonitors != null)
-            {
-                PDUMonitors.Clear();
-            }
             // Dropped so a PDU from the previous rack is not kept as selected.
-            SelectedPDUDevice = null;
+            ClearPDUSelection();
             SelectedRack =_client.GetDcimRackByRackIdAsync(RackId).Result;
             StateHasChanged();
         }
@@ -130,5 +141,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Drops the counts and collections loaded for a datacenter.
+        /// </summary>
+        private void ClearDatacenter()
+        {
+            RackCount = 0;
+            Racks = null;
+            PDUDevices = null;
+        }
+
+        /// <summary>
+        /// Drops the chosen rack together with the chosen PDU and its monitor list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedRack = null;
+            ClearPDUSelection();
+        }
+
+        private void ClearPDUSelection()
+        {
+            // Needed because no PDU has been selected on first use; Clear empties the collection
+            // returned by the API in place.
+            if (PDUMonitors != null)
+            {
+                PDUMonitors.Clear();
+            }
+            SelectedPDUDevice = null;
+        }
     }
 }
